The "add row" handler in MainWindow crashes if it runs before anything has read the PC list. It appends straight to the backing field, but that field only gets a list when the PcCollection property is first read. If no binding or other code has touched the property yet, the first click throws a NullReferenceException instead of adding a row.

Adding a row should always work, no matter what has or has not read the list before. The comments in this part of the window should also stop claiming the handler and the property always share one list when the handler can bypass it.

The PcCollection property is lazily initialised. When `_PcCollection` is null, the getter creates a new `ObservableCollection<PcData>` and stores it in the field. Every later read returns that same instance. The guarantee "never null" therefore holds only for callers that go through the getter. `AddRow_Click` does not: it calls `_PcCollection.Add(new PcData())` directly on the backing field. Its own comment admits the field is the same list only "once it has been created", but nothing in the handler makes sure that has happened.

So the handler's correctness depends on ordering it does not control. If a binding or some startup code has already read PcCollection, the field is set and the click works. If nothing has read it yet, because the grid is bound later, bound through another path, or not bound at all in this window layout, then `_PcCollection` is still null and the first click throws a NullReferenceException out of a UI event handler. In WPF that usually ends the application unless a dispatcher handler catches it. The header comment then overstates things when it says every consumer and AddRow_Click work on one shared list, because in the failing case there is no list yet.

The cause is simply that one writer bypasses the single place where the list is created. The fix is to make the handler go through `PcCollection` as well. The getter then either returns the existing instance or creates it, and the new `PcData` lands in exactly the list every later reader gets. I considered adding a null check in the handler that creates the list itself. That would duplicate the creation logic and risk the two paths drifting apart, for example if the getter later gets a different initial content. I also considered forcing creation in the constructor, but that spreads the fix into another file and undoes the lazy pattern this file is built around. Routing through the property keeps one creation point and needs no new members.

Here is the concrete case. At startup `_PcCollection` is null. Under the present lines, the first click evaluates `_PcCollection.Add(...)` on null and throws, and no row exists. Under the new lines, the click reads `PcCollection`. That creates the collection and returns it, and `Add` leaves it with Count 1. A binding that reads `PcCollection` afterwards receives that same instance and shows the one row. In the other case, where a binding has already read the property, both old and new code add to the existing instance. The visible behaviour is identical there: the same list, the same single `PcData`, and the same change notification.

Several comments become wrong or incomplete and need mending. The file header should state that AddRow_Click also reads through the property, so a click before any other access still works. The getter comment should note that it is the only place the list is created, and that writers rely on it too. The handler comment currently explains why bypassing the property is fine, which is exactly the false assumption, so it has to describe the new route. The comment on SelectedPcCollection says it follows the same lazy pattern. It should also say that anything filling the selection must go through the property for the same reason, so the next writer added for the selection does not repeat the mistake.

The getters themselves stay as they are, and so does the selection list's separation from the full list. Nothing else in this file writes to the backing fields, so no other call site needs changing here. Other partial-class files may touch `_PcCollection` or `_SelectedPcCollection` directly and would have the same latent problem. That still has to be checked, but it is outside this file.

A test should pin down the ordering case. It would build the window state without reading PcCollection, invoke AddRow_Click, and then assert that PcCollection has Count 1 and that its single element is a `PcData`. A second case should read PcCollection first, keep the reference, click, and assert that the kept reference now holds the row. That confirms the instance is not replaced. A third check is that SelectedPcCollection stays empty after the click, since the handler only adds to the full list.

No public names, signatures or defaults change. Callers that construct MainWindow or use it as an owner see the same type. The only observable difference is that a click which used to throw now adds a row.

@@ -1,8 +1,10 @@
 /*
  * Holds MainWindow's shared state: colour-name constants, counters and flags, and two lazily
  * created PcData collections. Each collection property builds its backing list on first read and
- * returns that same instance afterwards, so every consumer and AddRow_Click work on one shared
- * list. Because the lists are ObservableCollections, adding a row notifies any bound view.
+ * returns that same instance afterwards. AddRow_Click also goes through the property instead of
+ * the backing field, so a click before any binding or other code has read the list still works,
+ * and every consumer and AddRow_Click work on one shared list. Because the lists are
+ * ObservableCollections, adding a row notifies any bound view.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -76,7 +78,9 @@
         {
             get
             {
-                // The list is created on first access, so the getter never returns null. The same
+                // The list is created on first access, so the getter never returns null. This is
+                // the only place the list is created; writers such as AddRow_Click rely on it as
+                // well, so the first access may well be a click rather than a binding. The same
                 // instance is kept afterwards, so a binding made on it keeps seeing later
                 // additions.
                 if (null == _PcCollection)
@@ -88,9 +92,11 @@
 
         void AddRow_Click(object sender, RoutedEventArgs e)
         {
-            // Appends a PcData made with its parameterless constructor. The add goes to the
-            // backing field, which is the same list PcCollection returns once it has been created.
-            _PcCollection.Add(new PcData());
+            // Appends a PcData made with its parameterless constructor. The add goes through
+            // PcCollection rather than the backing field: if nothing has read the list yet, the
+            // field is still null, and the getter creates the list here instead of the click
+            // failing. Either way the row lands in the instance every later reader receives.
+            PcCollection.Add(new PcData());
         }
 
 
@@ -99,7 +105,9 @@
             get
             {
                 // Same lazy pattern as PcCollection but a separate instance, so the selection and
-                // the full list change independently.
+                // the full list change independently. Code that fills the selection should go
+                // through this property, as AddRow_Click does for PcCollection, because the
+                // backing field stays null until the first read.
                 if (null == _SelectedPcCollection)
                     _SelectedPcCollection = new ObservableCollection<PcData>();
 
